The app decides once, at startup, whether the internet is reachable, and then keeps that answer for the rest of the session. If the connection drops or comes back while the game runs, hasInternet keeps reporting the old state, and nothing tells interested code that reachability changed. I would like an optional, inspector-configurable interval for re-checking reachability in real time, including while the game is paused. Whenever a refresh finds a different answer, the app should broadcast an event carrying the new value. Explicit CheckInternet calls should announce changes the same way. With the interval left at zero, behaviour stays as today.

Right now the reachability answer is filled exactly once. Awake calls CheckInternet when CheckGlobalInstance accepts this object. CheckInternet starts CoCheckInternet, which writes true or false into _hasNetwork before its first yield and then ends. From that moment hasInternet returns the cached value and never consults Application.internetReachability again. The comment inside CoCheckInternet says so directly: the cache is refreshed only when CheckInternet is called again.

The gap is that nothing calls it again on a schedule, and a call that does change the answer is silent. Take a session that starts online and loses its connection a minute later. Under the present lines, hasInternet still reads true for the rest of that session. Any screen that gates online features on it keeps offering them. Code that does want to react has two options: call CheckInternet itself and compare, or read Unity's reachability directly and bypass the app entirely.

What I want is a serialized interval, in seconds, that defaults to zero. Zero keeps exactly the present behaviour: one fill in Awake, and changes only through explicit CheckInternet calls. Above zero, the instance re-reads reachability every interval while it is enabled. I will also append a ChangeInternet value to App.EventType and send it with the new bool whenever a refresh sees a different answer. This mirrors how ChangePause carries the new pause flag through Messenger.Invoke, so listeners subscribe the same way they already do for pause.

The shared piece is a small RefreshInternet method that both the one-shot coroutine and the polling loop call. It computes the reachable bool with the same NotReachable comparison hasInternet already uses. It then notes whether a previous cached value existed and differed, stores the new value, and fires ChangeInternet only in that case. CoCheckInternet shrinks to that call plus its yield break. It still fills the cache synchronously before CheckInternet returns, so the claim in its comment stays true. I am rewording the second half of that comment, because the cache can now also change through polling.

The first fill deliberately does not fire. While _hasNetwork is null, hasInternet is not stale, because it asks Unity directly on every read. So moving from null to a value is not a change any reader could have observed. Firing there would also send an event from inside Awake, probably before most listeners have subscribed. After the first fill, an explicit CheckInternet call that finds a different answer now broadcasts ChangeInternet where it used to update silently. The task states this, since a listener would notice it.

For the loop I use WaitForSecondsRealtime rather than WaitForSeconds. SetPause sets Time.timeScale to 0.0f, so a scaled wait would freeze for as long as the game is paused. The pause menus are exactly the place where a player might sit while the connection drops or returns. The loop waits first and refreshes after, because CheckInternet has just filled the cache in Awake and an immediate second read would add nothing. After each wait it checks the interval again and leaves if it has dropped to zero or below. That way switching polling off takes effect at the next wake-up, without one more refresh. On exit it clears the stored coroutine handle so polling can be started again later.

I considered turning CoCheckInternet itself into the loop. But CheckInternet is public and returns its Coroutine, and a caller may well yield on that handle and expect it to finish. An endless loop behind it would hang such a caller, and calling CheckInternet twice would start two loops. Keeping the one-shot coroutine as it is and running a separate loop avoids both problems.

Lifetime is where most of the care goes. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I therefore start polling in OnEnable and stop it explicitly in OnDisable with StopCoroutine, then null the handle. That ties polling to the same enabled window in which the object already listens for the Scenes save and load events, and a disabled App never keeps polling behind its own back. StartInternetPolling refuses to run when a loop is already running, when the interval is not positive, when the component is not active and enabled, or when _instance is not this object. The last guard matters for duplicates. Awake probably leaves a rejected second App unregistered as the instance and may schedule its destruction, yet its OnEnable would still run, and it should not poll. That CheckGlobalInstance keeps the first object as _instance is an inference I still have to confirm.

The interval is also exposed as a public property. Its setter clamps negative values to zero and starts polling when the new value is positive, so code can switch polling on at runtime. Setting it to zero needs no stop call, because the loop notices at its next wake-up and ends itself. Setting it back above zero before that wake-up finds the handle still non-null and leaves the running loop alone. That loop keeps its current wait, because WaitForSecondsRealtime takes its duration when it is constructed, and it applies the new interval from the next wait onwards. The handle is assigned after StartCoroutine returns. This is safe because the loop only starts with a positive interval, so it always reaches its first yield before touching the handle.

Two worked examples. With the default interval of 0.0 and the network dropping mid-session, nothing changes from today: OnEnable sees a non-positive interval and starts nothing, and hasInternet keeps returning the true cached in Awake. With an interval of 5 and the same drop, the loop wakes within five real seconds of the drop, even under a paused time scale of zero. RefreshInternet reads NotReachable, finds the cached true differs from false, and stores false. It then invokes ChangeInternet with false, and from then on hasInternet returns false. If the connection comes back, the next refresh stores true and sends ChangeInternet with true.

Nothing the existing callers rely on moves. Pause, Unpause, SetPause, the pause property, version and the scene save and load handlers are untouched. ChangeInternet is appended after ChangePause, so the existing enum members keep their positions and the save data written under the app node is unchanged. The serialized field defaults to zero, so scenes that already contain App get no polling until someone sets a value in the inspector. I am also updating the header comment so it mentions the optional polling and the new broadcast.

A test should pin down several things. Zero means no loop is started. A repeated CheckInternet call with an unchanged reachability sends no ChangeInternet. Forcing a different cached value before a refresh sends exactly one ChangeInternet carrying the new bool. Disabling the component clears the polling handle, and enabling it again with a positive interval restarts polling. Reachability itself is hard to fake, so that test probably has to work through the cache and the event rather than a real network.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide state reached through the static instance: the pause flag, a cached
  * internet-reachability answer and a serialized version number. Every pause change goes through
- * SetPause, which stops or resumes game time and broadcasts events through Messenger. While
- * enabled, the object writes the flag into scene save data and reads it back through the Scenes
- * events.
+ * SetPause, which stops or resumes game time and broadcasts events through Messenger. The
+ * reachability answer can be re-polled on a serialized real-time interval, and a change of it is
+ * broadcast as well. While enabled, the object writes the flag into scene save data and reads it
+ * back through the Scenes events.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
         Unpause,
 
         ChangePause, 
+
+        /// <summary>
+        /// Sent with the new bool answer when a refresh finds reachability different from the
+        /// cached one.
+        /// </summary>
+        ChangeInternet,
     }
 
     private static App _instance;
@@ -33,7 +40,7 @@
     }
 
     /// <summary>
-    /// Stays null until CoCheckInternet runs; while it is null, hasInternet asks Unity's
+    /// Stays null until the first refresh runs; while it is null, hasInternet asks Unity's
     /// reachability directly on each read.
     /// </summary>
     private bool? _hasNetwork;
@@ -50,6 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of real time between reachability refreshes while the instance is enabled.
+    /// Zero or less turns polling off, so the cache changes only through CheckInternet.
+    /// </summary>
+    [SerializeField] private float _internetCheckInterval = 0.0f;
+
+    private Coroutine _internetPolling;
+
+    public float internetCheckInterval
+    {
+        get { return _internetCheckInterval; }
+        set
+        {
+            _internetCheckInterval = Mathf.Max(0.0f, value);
+            if (_internetCheckInterval > 0.0f)
+            {
+                StartInternetPolling();
+            }
+        }
+    }
+
     [SerializeField] private int _version = 1;
     
     public int version
@@ -106,12 +134,14 @@
         Messenger.AddListener<Node>(Scenes.EventType.SceneSaveData, OnSceneSaveData);
         Messenger.AddListener<Node>(Scenes.EventType.SceneLoadData, OnSceneLoadData);
 
+        StartInternetPolling();
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<Node>(Scenes.EventType.SceneSaveData, OnSceneSaveData);
         Messenger.RemoveListener<Node>(Scenes.EventType.SceneLoadData, OnSceneLoadData);
+        StopInternetPolling();
     }
 
     private void OnSceneSaveData(Node node)
@@ -142,16 +172,68 @@
     private IEnumerator CoCheckInternet()
     {
         // A coroutine runs synchronously up to its first yield, so the cache is already filled
-        // when CheckInternet returns; it is refreshed only when CheckInternet is called again.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            _hasNetwork = false;
-        }
-        else
-        {
-            _hasNetwork = true;
-        }
+        // when CheckInternet returns; between calls it is refreshed only by polling, when the
+        // interval is above zero.
+        RefreshInternet();
         
         yield break;
     }
+
+    private IEnumerator CoPollInternet()
+    {
+        // Real-time waits keep polling while the game is paused at a time scale of zero.
+        while (_internetCheckInterval > 0.0f)
+        {
+            yield return new WaitForSecondsRealtime(_internetCheckInterval);
+
+            if (_internetCheckInterval <= 0.0f)
+            {
+                break;
+            }
+
+            RefreshInternet();
+        }
+
+        _internetPolling = null;
+    }
+
+    private void RefreshInternet()
+    {
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        // The first fill is not a change: until then hasInternet already read Unity directly.
+        bool changed = _hasNetwork.HasValue && _hasNetwork.Value != reachable;
+
+        _hasNetwork = reachable;
+
+        if (changed)
+        {
+            Messenger.Invoke(EventType.ChangeInternet, reachable);
+        }
+    }
+
+    private void StartInternetPolling()
+    {
+        if (_internetPolling != null || _internetCheckInterval <= 0.0f)
+        {
+            return;
+        }
+
+        if (_instance != this || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _internetPolling = this.StartCoroutine(CoPollInternet);
+    }
+
+    private void StopInternetPolling()
+    {
+        if (_internetPolling == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_internetPolling);
+        _internetPolling = null;
+    }
 }
